Pressing the 换 button rewrites the open scene: models get new components, layers, materials and an animator controller, meshes and the canvas change parents, and the replacements take over their partners' placement. None of this can be undone in the editor. If the wrong model is assigned, or the swap throws half way, the scene has to be reloaded or repaired by hand.

Make the whole swap reversible with one ordinary, named Undo step in the editor, including a swap that stops on an exception. The result of the swap, the errors it raises and player builds should stay as they are.

Switch is a scene-editing tool. It runs from an Odin inspector button, takes the models wired into the fields, and writes straight into the hierarchy. It adds SuitChange and SLGRoleController to target, points slgController.cat at it, copies the local scale, rotation and position from original, and moves WorldSpaceCanvas across. It then prepares and places each pair from the two lists. InitCat does further writing on every model it is given.

All of those writes are plain property sets, SetActive calls, SetParent calls and AddComponent calls. Unity's undo system does not see such changes made from a script; it only knows about what is registered through the Undo class. So after the button is pressed, Ctrl+Z skips the swap and reverts whatever the user did before it, which is worse than doing nothing. The inputs are a handful of hand-assigned references and two lists paired by index, so a wrong assignment is an easy mistake and an expensive one.

A concrete case: target sits at local position (0, 0, 0) and original at (3, 0, 1). With the present lines, pressing the button puts target at (3, 0, 1) with two extra components and the canvas under it, and there it stays. With the new lines the swap leaves target in exactly that state, but one Undo removes both components, returns the canvas to original, puts target back at (0, 0, 0) and restores the former value of slgController.cat.

The second case is a failed swap. If original has no child called WorldSpaceCanvas, Find returns null and the parenting line throws. By then target is already prepared, has its components and has been moved, while the list pairs are untouched. Today that half-finished state is permanent. I want the exception to surface just as it does now, while everything done before it can still be taken back in one step.

One alternative is a second button that restores the old state from data the component saves itself. That means remembering each parent, layer, active flag, material, controller and placement, and keeping those records alive across script reloads. It also creates a private undo next to the one users already reach for. Unity's own stack has the right calls for each kind of write here, so I prefer it.

Another shortcut is a single Undo.RegisterFullObjectHierarchyUndo on each model. I don't want to rest on it, because reparenting and added components are separate kinds of operation with their own Undo calls, and the swap does both. Matching each write with its specific call is longer, but each piece is documented behaviour: RecordObject before property writes, Undo.AddComponent for components, Undo.SetTransformParent for moves.

UnityEditor does not exist in a player build, and this is an ordinary MonoBehaviour that may be compiled into one. I therefore keep every reference to it inside a few small helpers behind UNITY_EDITOR, with the plain AddComponent and SetParent in the other branch. The swap code then reads almost as before, with no conditional blocks scattered through it. I write UnityEditor.Undo in full rather than importing the namespace, so no new type names can clash with those from the existing imports.

Grouping needs care. BeginUndo increments the current group, so the swap does not merge with an earlier action, and returns the group index. EndUndo flushes pending records, names the group and collapses everything since that index. The flush matters because RecordObject compares the object's state later instead of at the call, and I want those comparisons to land before the collapse. The name is set after the swap's own writes because the individual operations carry names of their own.

To cover the exception case, EndUndo has to run in a finally. Wrapping the whole body in a try would re-indent all of it, so Switch becomes a short wrapper and the work moves to SwitchCats. Switch itself must keep its name, its empty parameter list and its non-public instance form: an editor test adds this component to an object and invokes Switch through reflection with no arguments. The finally does not catch anything, so an exception still propagates to the caller.

Order matters inside the list loop. The replacement is first moved under its partner's parent, and only then is its transform recorded, before world position, rotation and local scale are written. Undo runs backwards, so it restores the values held just after the move, and then the move itself is reverted to the old parent and old local placement. The GameObject is recorded as well, because the name assigned through the transform is stored there.

In InitCat the lifted mesh goes through the same parenting helper, so a child taken out from under an FS, YC or XH item goes back under it. Each direct child's GameObject is recorded before its layer is set, and that one record also covers the SetActive(false) that follows. A costume that was visible on the default layer comes back visible on that layer. Sphere001 is a different object, one level below Bip001, so it needs its own record.

Materials are stored on the renderer, so I record the SkinnedMeshRenderer once before the name checks. However many checks match, the record holds the state from before the first one, and the final material is still decided by the same checks. A child whose name matches nothing may have no such renderer, and the same goes for any other reference that turns out missing, so RecordUndo ignores a null. It does not hide an error: the assignment that follows still runs on the missing object and fails the way it does today.

The parenting helper needs the same attention, since I don't want to depend on how Undo.SetTransformParent treats a null child. It builds the operation's name from child.name, and that read throws a NullReferenceException for a missing canvas before Unity is called. The comment above the canvas line therefore stays true. SetTransformParent keeps the world position as the one-argument SetParent does, so the canvas and the lifted meshes end up where they do now.

A test should build a small target, an original with a canvas and one list pair, call Switch, then call Undo.PerformUndo once and compare: parents, layers, active flags, materials, controller, placement, name, slgController.cat, and the absence of the added components. A second test should leave out WorldSpaceCanvas, expect the exception, and check that a single undo still brings target back. A redo after the first test is also worth checking, because changeOnStart and moveSpeed are set on components that the undo destroys and the redo has to recreate.

@@ -3,7 +3,8 @@
  * InitCat lifts some costume meshes up one level, puts every direct child on PlayerLayer, hides
  * all but the Bip001 skeleton and picks each mesh's material by a code in its name. Switch runs
  * InitCat for target and for each list pair, adds control components, and copies each original's
- * placement onto its replacement.
+ * placement onto its replacement. All scene changes go through the undo helpers at the bottom, so
+ * a single Undo in the editor takes the whole swap back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,30 +40,53 @@
     public List<GameObject> ccoriginalJiafeimao;
 
     public List<GameObject> cctargetJiafeimao;
+
+    // Label of the undo step in the editor's Edit menu.
+    const string UndoName = "换猫";
+
     [Button("换")]
     void Switch()
     {
+        int undoGroup = BeginUndo();
+        // Closed in finally, so a swap that throws half way can be undone as well.
+        try
+        {
+            SwitchCats();
+        }
+        finally
+        {
+            EndUndo(undoGroup);
+        }
+    }
+
+    void SwitchCats()
+    {
         InitCat(target.transform);
-        target.AddComponent<SuitChange>();
-        target.AddComponent<SLGRoleController>().moveSpeed = 2;
+        AddWithUndo<SuitChange>(target);
+        AddWithUndo<SLGRoleController>(target).moveSpeed = 2;
+        RecordUndo(slgController);
         slgController.cat = target;
+        RecordUndo(target.transform);
         // Only local values are copied, so target lands on original's spot only when both share a
         // parent.
         target.transform.localScale = original.transform.localScale;
         target.transform.localRotation = original.transform.localRotation;
         target.transform.localPosition = original.transform.localPosition;
          // Transform.Find returns null when no child has that name, and this line then throws.
-         original.transform.Find("WorldSpaceCanvas").SetParent(target.transform);
+         MoveWithUndo(original.transform.Find("WorldSpaceCanvas"), target.transform);
 
         for (int i = 0; i < ccoriginalJiafeimao.Count; i++)
         {
             InitCat(cctargetJiafeimao[i].transform);
             // changeOnStart is set to false here, while target's SuitChange keeps its default.
-            cctargetJiafeimao[i].AddComponent<SuitChange>().changeOnStart=false;
-            cctargetJiafeimao[i].AddComponent<ShowAnim>();
+            AddWithUndo<SuitChange>(cctargetJiafeimao[i]).changeOnStart=false;
+            AddWithUndo<ShowAnim>(cctargetJiafeimao[i]);
             // Reparenting comes first so the world position and rotation set next match the
             // partner, and the copied localScale is relative to the same parent.
-            cctargetJiafeimao[i].transform.SetParent(ccoriginalJiafeimao[i].transform.parent);
+            MoveWithUndo(cctargetJiafeimao[i].transform, ccoriginalJiafeimao[i].transform.parent);
+            // The name set below is stored on the GameObject, so both objects are recorded.
+            RecordUndo(cctargetJiafeimao[i].transform);
+            RecordUndo(cctargetJiafeimao[i]);
             cctargetJiafeimao[i].transform.position = ccoriginalJiafeimao[i].transform.position;
             cctargetJiafeimao[i].transform.rotation = ccoriginalJiafeimao[i].transform.rotation;
             cctargetJiafeimao[i].transform.localScale = ccoriginalJiafeimao[i].transform.localScale;
@@ -80,7 +104,7 @@
             {
                 if (item.childCount > 0)
                 {
-                    item.GetChild(0).SetParent(item.parent);
+                    MoveWithUndo(item.GetChild(0), item.parent);
                 }
             }
         }
@@ -88,12 +112,15 @@
 
         foreach (Transform item in catParent)
         {
+            RecordUndo(item.gameObject);
             item.gameObject.layer = LayerMask.NameToLayer("PlayerLayer");
             // Bip001 stays active with its Sphere001 child hidden and skips the material checks;
             // every other child is deactivated before its material is set.
             if (item.name == "Bip001")
             {
-                item.Find("Sphere001").gameObject.SetActive(false);
+                GameObject sphere = item.Find("Sphere001").gameObject;
+                RecordUndo(sphere);
+                sphere.SetActive(false);
                 continue;
             }
             else
@@ -101,6 +128,7 @@
                 item.gameObject.SetActive(false);
             }
 
+            RecordUndo(item.GetComponent<SkinnedMeshRenderer>());
             // The checks run in order and are not exclusive, so the last match wins: a name such
             // as YC_J gets mao, then yongchi. Each matching child needs a SkinnedMeshRenderer.
             if (item.name.Contains("J"))
@@ -133,6 +161,57 @@
                 item.GetComponent<SkinnedMeshRenderer>().material = yongchi;
         }
         // Needs an Animator on catParent; the controller goes to the model being prepared.
+        RecordUndo(catParent.GetComponent<Animator>());
         catParent.GetComponent<Animator>().runtimeAnimatorController = animController;
     }
+
+    // Opens a new undo group and returns its index for EndUndo. Outside the editor there is no
+    // undo, and the helpers below only make the change itself.
+    int BeginUndo()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.IncrementCurrentGroup();
+        return UnityEditor.Undo.GetCurrentGroup();
+#else
+        return 0;
+#endif
+    }
+
+    void EndUndo(int undoGroup)
+    {
+#if UNITY_EDITOR
+        // RecordObject compares states only at a flush, so that has to come before the collapse.
+        UnityEditor.Undo.FlushUndoRecordObjects();
+        UnityEditor.Undo.SetCurrentGroupName(UndoName);
+        UnityEditor.Undo.CollapseUndoOperations(undoGroup);
+#endif
+    }
+
+    // Call before changing obj. A missing object is left for the change itself to fail on.
+    void RecordUndo(Object obj)
+    {
+#if UNITY_EDITOR
+        if (obj != null)
+            UnityEditor.Undo.RecordObject(obj, UndoName);
+#endif
+    }
+
+    T AddWithUndo<T>(GameObject go) where T : Component
+    {
+#if UNITY_EDITOR
+        return UnityEditor.Undo.AddComponent<T>(go);
+#else
+        return go.AddComponent<T>();
+#endif
+    }
+
+    void MoveWithUndo(Transform child, Transform parent)
+    {
+#if UNITY_EDITOR
+        // Reading child.name makes a missing child throw here, as SetParent would.
+        UnityEditor.Undo.SetTransformParent(child, parent, UndoName + " " + child.name);
+#else
+        child.SetParent(parent);
+#endif
+    }
 }
